Coin pack prices can come out wrong or uneven in the one-click store. The price goes through the number's default string. That drops a trailing zero: 4.9 reads as "$4.9", or as "$4" with a raised 9, which looks like nine cents. Whole amounts get an empty raised part. On a device whose culture uses a comma for decimals, the raised style cannot split the cents at all. Prices should always show whole cents with two digits and a '.' separator, whatever the device culture. Designers should be able to drop ".00" on whole amounts.

Today `SetDollars` has two branches. With `DollarsFormatting.DecimalPoint` it writes `"$" + dollars`. That concatenation turns the double into a string with the current thread culture and the default general format. With `DollarsFormatting.RaisedDecimals` it calls `dollars.ToString()` and splits the result on '.'. The part before the point becomes the main number and the part after it goes inside `<sup>` tags. The comments above each branch describe exactly this and list the awkward cases: 5 gives "$5", and in the raised style it gives "$5<sup></sup>".

The root cause is that the price never goes through a fixed format. The general format of a double keeps only the digits it needs, so 4.9 becomes "4.9" and 5 becomes "5". In the decimal style that shows "$4.9", which is not how a price is normally written. In the raised style the same value shows "$4<sup>9</sup>". A player reads that as four dollars and nine cents, not ninety.

The second cause is culture. `ToString()` with no argument and string concatenation both use the current culture. On a device set to a culture with a comma decimal separator, 4.99 formats as "4,99". The decimal style then shows "$4,99" next to a dollar sign. The raised style is worse. The split on '.' finds no point, so `values` has one element, `numberBeforePoint` is "4,99", and `numberAfterPoint` stays empty. The result is "$4,99<sup></sup>", with the whole price on the base line.

The third cause is floating point. The store passes `coinPacks[i].dollars` straight in. A price that comes out of arithmetic can carry a tail, for example 0.30000000000000004 from 0.1 + 0.2. The general format writes that out in full, so the button would show a long run of digits. Nothing rounds to cents.

I want one place that turns a double into a dollars part and exactly two cent digits. Both styles then only decide how to join those two parts. I will add a private `splitPrice` helper. It rounds with `System.Math.Round(dollars, 2, System.MidpointRounding.AwayFromZero)` and then formats with `ToString("0.00", CultureInfo.InvariantCulture)`. The invariant culture always uses '.', and "0.00" always writes two fraction digits. So I can split at `LastIndexOf('.')` and know the point is there. This needs `using System.Globalization;` next to the existing `using System.Collections;`. I write `Math` and `MidpointRounding` with the `System.` prefix, because the file does not import `System` and a bare `Math` sits awkwardly next to Unity's `Mathf`. Rounding away from zero matches how people round prices by hand. The explicit round also keeps the cents stable when the fixed format alone would round the other way.

I considered a smaller fix: keep the split and pass the invariant culture to `ToString()`. That mends the comma case but still gives "$4.9" and "$4<sup>9</sup>", and the floating tails stay. I also considered casting to `decimal` and formatting that. But casting NaN or infinity to `decimal` throws `OverflowException`. Checking the double first and formatting the double is simpler.

NaN and infinity are the edge cases the old code let through as text. The general format writes them out, so the button would show "$NaN" or the infinity symbol. No price should look like that. `splitPrice` returns false for them, and `SetDollars` then clears the text instead of writing it. That change is visible, but it is deliberate and only touches values that were never valid prices. When `dollarsFormatting` holds neither enum value, the old method wrote nothing. The new one still writes nothing for finite prices, because both branches keep their `if` / `else if` shape. The `dollarsText != null` guard stays around everything.

Always printing two cent digits changes whole amounts: 5 now shows "$5.00" and "$5<sup>00</sup>". Some layouts, mostly the raised style, may look better with a bare "$5". So I add a public inspector field `omitZeroCents`, off by default. When it is set and the cents come out as "00", both styles write only `CurrencySymbol + wholeDollars`, with no point and no empty `<sup>` pair. I add `CurrencySymbol` as a private constant holding "$", so the sign is written once instead of in four string joins. The output character stays the same.

Two examples with the default settings. For 4.9, the old decimal style gives "$4.9" and the old raised style gives "$4<sup>9</sup>". The new code gives "$4.90" and "$4<sup>90</sup>". For 4.99 on a comma-culture device, the old styles give "$4,99" and "$4,99<sup></sup>", and the new ones give "$4.99" and "$4<sup>99</sup>". For 5 with `omitZeroCents` set, the new code gives "$5" in both styles. A tail value like 0.30000000000000004 now shows "$0.30".

Callers do not change. The combined store calls `SetDollars(coinPacks[i].dollars)` with a double, and the signature stays the same. The enum keeps its two members in the same order, so serialized `dollarsFormatting` values on existing prefabs still mean the same thing. Since `omitZeroCents` defaults to false on existing prefabs, they show two cent digits. I add a short example comment to each enum member. I also rewrite the branch comments in `SetDollars`, because their "5 gives $5" and "$5<sup></sup>" examples would become false. The header comment at the top of the file needs a line saying prices are rounded to cents and always use '.'.

A test should pin down several cases in both styles: 4.99, 4.9, 5, a value with a floating tail such as 0.1 + 0.2, and a midpoint such as 0.125 rounding up. Each should run with the thread culture set to one that uses a comma, and `omitZeroCents` should be tested both on and off. It should also check that NaN and infinity leave the text empty, and that a formatting value outside the enum still leaves the text as it was. Negative prices are not expected. If one arrives, the sign stays inside `wholeDollars` after the dollar sign, as it did before.

@@ -1,12 +1,14 @@
 /*
  * Drives one coin pack button in the one-click store. Awake finds the text components on the coin
  * amount and dollar objects. The setters then store the pack id, write the coin amount (an exact
- * "0" shows as blank), format the price in one of two styles, build the coin sprite from a texture
+ * "0" shows as blank), format the price in one of two styles (always rounded to whole cents and
+ * written with a '.' separator whatever the device culture), build the coin sprite from a texture
  * and swap an optional sale sprite. updatePremiumAmountAnimation fades the amount out and back in,
  * changing the text while it is hidden.
  */
 using UnityEngine;
 using System.Collections;
+using System.Globalization;
 using MelriRia;
 
 public class OneClickCoinPackButton : MonoBehaviour {
@@ -22,13 +24,23 @@
     public DollarsFormatting dollarsFormatting;
 
     /// <summary>
+    /// When set, a price with no cents drops them: 5 shows as "$5" rather than "$5.00" in
+    /// DecimalPoint, and as "$5" with no raised part in RaisedDecimals. Off by default.
+    /// </summary>
+    public bool omitZeroCents;
+
+    private const string CurrencySymbol = "$";
+
+    /// <summary>
     /// Set by the store screen in Start and read in its onBuy to choose the item to buy.
     /// </summary>
     public string coinPackID { get; private set; }
 
     public enum DollarsFormatting
     {
+        // "$4.99"
         DecimalPoint,
+        // "$4<sup>99</sup>"
         RaisedDecimals
     }
 
@@ -57,27 +69,30 @@
     {
         if (dollarsText != null)
         {
+            string wholeDollars, cents;
+            if (!splitPrice(dollars, out wholeDollars, out cents))
+            {
+                // NaN or infinity is not a price; show nothing rather than "NaN".
+                dollarsText.text = string.Empty;
+                return;
+            }
+            bool showCents = !(omitZeroCents && cents == "00");
+
             if (dollarsFormatting == DollarsFormatting.DecimalPoint)
             {
-                // Uses the number's default string, e.g. 4.99 gives "$4.99" and 5 gives "$5".
-                dollarsText.text = "$" + dollars;
+                // Always two cent digits, e.g. 4.99 gives "$4.99", 4.9 gives "$4.90" and 5 gives
+                // "$5.00" (or "$5" when omitZeroCents is set).
+                dollarsText.text = showCents
+                    ? CurrencySymbol + wholeDollars + "." + cents
+                    : CurrencySymbol + wholeDollars;
             }
             else if (dollarsFormatting == DollarsFormatting.RaisedDecimals)
             {
-                // Splits on '.' to raise the cents, e.g. 4.99 gives "$4<sup>99</sup>"; a whole
-                // amount such as 5 gives "$5<sup></sup>".
-                string[] values = dollars.ToString().Split(new char[] { '.' });
-                string numberBeforePoint = string.Empty, numberAfterPoint = string.Empty;
-                if (0 < values.Length)
-                {
-                    numberBeforePoint = values[0];
-                }
-                if (1 < values.Length)
-                {
-                    numberAfterPoint = values[1];
-                }
-
-                dollarsText.text = "$" + numberBeforePoint + "<sup>" + numberAfterPoint + "</sup>";
+                // Raises the two cent digits, e.g. 4.99 gives "$4<sup>99</sup>", 4.9 gives
+                // "$4<sup>90</sup>" and 5 gives "$5<sup>00</sup>" (or "$5" when omitZeroCents is set).
+                dollarsText.text = showCents
+                    ? CurrencySymbol + wholeDollars + "<sup>" + cents + "</sup>"
+                    : CurrencySymbol + wholeDollars;
             }
         }
     }
@@ -114,5 +129,24 @@
         }
         return str;
     }
+
+    /// <summary>
+    /// Rounds the price to whole cents and splits it into the dollars and the two cent digits,
+    /// using the invariant culture so a device set to a comma decimal separator still splits
+    /// correctly. Returns false for NaN or infinity.
+    /// </summary>
+    private bool splitPrice(double dollars, out string wholeDollars, out string cents){
+        wholeDollars = string.Empty;
+        cents = string.Empty;
+        if (double.IsNaN(dollars) || double.IsInfinity(dollars)){
+            return false;
+        }
+        double rounded = System.Math.Round(dollars, 2, System.MidpointRounding.AwayFromZero);
+        string formatted = rounded.ToString("0.00", CultureInfo.InvariantCulture);
+        int point = formatted.LastIndexOf('.');
+        wholeDollars = formatted.Substring(0, point);
+        cents = formatted.Substring(point + 1);
+        return true;
+    }
     
 }
